The load and save code behind the default role setting is harder to follow than the little it does. The role load uses a null-conditional call that looks like protection but gives none. A comment on the save call says it gets something. The saved result sits in a local whose name differs from the property being sent only by its capital letter. The save handler buries its two steps in an inline block under layered comments. Make these paths read plainly, with accurate comments. What is saved, loaded and displayed, and in what order, must stay the same.

The code here has two small jobs. The view model loads the membership roles and saves the current Item, and the component drives the save and then displays an information box. Each job is one or two calls, yet each is written in a way that makes me stop and check whether something subtle is going on. Nothing subtle is. I want the code to say what it does and no more, without changing any result.

The clearest case is LoadData. It awaits `this.roleAdminServiceProxy?.CallAsync(...)` and puts a null-forgiving operator after the call. The first operator suggests that a missing service caller is tolerated. It is not: if the field is null, the expression gives a null task, and awaiting a null task throws a NullReferenceException. The second operator only silences the compiler about that possibility. Together they advertise a safe path that does not exist.

Two inputs make this concrete. If the service returns a list of two roles, the present code assigns that list to AvailableRoles, and so does the plain call. If the caller field is null, the present code throws NullReferenceException at the await, and AvailableRoles keeps its previous value. The plain call throws the same exception type when it dereferences the field, assuming CallAsync is an ordinary instance method, which it probably is. In both forms the exception surfaces through the task that LoadData returns, because the method stays async.

I considered turning the null-conditional into a real guard that leaves the list empty. That would be a change of behaviour: a wiring mistake would become a page with no roles on it and no explanation. The view model is constructed with both service callers passed in by the overview page's view model, so a null here is a programming error and should stay loud. Dropping the two operators is the honest simplification.

SaveDefaultRoleAsync has a different kind of noise. It carries a `//Get` comment above a call to SaveDefaultRole, which is simply wrong. It then stores the answer in a local called item, while the argument in the same statement is this.Item. Those are two different things: one is what the user edited, the other is what the server sent back. Telling them apart by the case of one letter invites somebody to hand the wrong one to the parent. I name the local savedItem and drop the comment, since the summary above the method already describes the exchange.

For example, suppose Item is a SecurityDto A and the service returns a SecurityDto B. Today B goes to parent.ReceiveItem, and under the new code B still goes there. The lambda still reads this.Item in the same place, and the parent is still told only after the call has completed. I keep the local rather than nesting the await inside the ReceiveItem call, because two short statements keep that order obvious.

The component's handler comes next. SaveChangesAsync tests CanSaveDefaultRole, returns early if it is false, and otherwise passes an inline async block to ErrorService.WithErrorHandlingAsync. The two steps inside are labelled with `//Save` and `//Show Result`, and a separate comment above explains what happens if the first one throws. I move those two steps into a private method, SaveAndShowResultAsync, and pass it by name. The handler then reads as a single decision: if saving is allowed, run the save under error handling. The explanation about a failing save sits on the method whose order it describes.

Passing a method instead of the async lambda should bind to the same overload, since both take no arguments and return a Task. The handler stays async and still awaits the error service, so anything waiting on it sees completion at the same point. Reading CanSaveDefaultRole also stays outside the error handling. If ViewModel were null, the handler would still fail at that first read, before the error service is involved.

CanSaveDefaultRole returns the constant true, so the test could be removed altogether with no effect today. I leave it. The property is public and the markup probably binds to it, and a handler that ignored it would go quietly wrong on the day it becomes a real condition. What I do move is the remark that it is always true. It currently lives in the handler, where it would go stale if the property changed, so it belongs on the property itself.

One thing I deliberately leave alone is that the information box call is not awaited. It looks like an oversight, but awaiting it would probably keep the error handling scope open until the user closes the box, and would route any dialog failure through it. That is a behavioural decision rather than tidying. I state in the new method's summary that the box is not waited for, so the next reader knows the present timing.

Some comments have to follow the code. The overview at the top describes the handler as doing the save and the message itself, so it needs to mention the new method. The ViewModel parameter's summary says that the save handler dereferences it without a null check, and now two methods do so. I also put the load and save methods in a region of their own, as the members above them are, and turn the comment inside LoadData into a summary to match its neighbour. The public names LoadData, SaveDefaultRoleAsync and CanSaveDefaultRole keep their signatures, so the overview page's await of LoadData compiles and behaves as before.

Tests should pin the behaviour rather than the shape. One should check that LoadData assigns exactly the list the role service returns. Another should have the security service return a different SecurityDto from the one sent and assert that the parent receives the returned one. For the component, a successful save should produce one information box with the view model's title and message, and a save that throws should produce none. A service caller that fails is enough to set up that last case.

@@ -1,8 +1,9 @@
 /*
  * Defines a Blazor component that saves the default role setting, and the view model behind it.
- * The component's save handler first checks CanSaveDefaultRole. Inside
- * ErrorService.WithErrorHandlingAsync it then asks the view model to save and shows an information
- * box built from the view model's title and message. The view model fetches membership roles
+ * The component's save handler checks CanSaveDefaultRole and, when that allows it, runs
+ * SaveAndShowResultAsync inside ErrorService.WithErrorHandlingAsync. That method asks the view
+ * model to save and then shows an information box built from the view model's title and message.
+ * The view model fetches membership roles
  * through the role admin service caller and saves Item through the security admin service caller.
  * It hands the returned SecurityDto back to the parent SecurityOverviewPageViewModel through
  * ReceiveItem.
@@ -41,8 +42,9 @@
         #region Data
 
         /// <summary>
-        /// Required parameter supplied by the parent markup; the save handler dereferences it with
-        /// no null check, so the component cannot save without it.
+        /// Required parameter supplied by the parent markup; SaveChangesAsync and
+        /// SaveAndShowResultAsync dereference it with no null check, so the component cannot save
+        /// without it.
         /// </summary>
         [EditorRequired]
         [Parameter]
@@ -54,24 +56,23 @@
 
         private async Task SaveChangesAsync()
         {
-            // Guard before any service call; because CanSaveDefaultRole is defined as true, this
-            // check lets every save through.
-            if (!ViewModel.CanSaveDefaultRole)
-                return;
-
-            // If SaveDefaultRoleAsync throws, the message box line is never reached and the
-            // exception passes through WithErrorHandlingAsync, so the message only follows a
-            // completed save.
-            await ErrorService.WithErrorHandlingAsync(async () =>
-            {
-                //Save        
-                await ViewModel.SaveDefaultRoleAsync();
-                //Show Result
-                PromptDialogService.ShowInformationMessageBoxAsync(ViewModel.DefaultRoleMessageBoxTitle, ViewModel.DefaultRoleMessage);
-            });
-
+            if (ViewModel.CanSaveDefaultRole)
+                await ErrorService.WithErrorHandlingAsync(SaveAndShowResultAsync);
         }
 
+        /// <summary>
+        /// Saves the default role and then shows the result. If the save throws, the message box is
+        /// never reached and the exception goes to WithErrorHandlingAsync, so the message only
+        /// follows a completed save. The message box itself is not awaited.
+        /// </summary>
+        private async Task SaveAndShowResultAsync()
+        {
+            await ViewModel.SaveDefaultRoleAsync();
+
+            PromptDialogService.ShowInformationMessageBoxAsync(
+                ViewModel.DefaultRoleMessageBoxTitle,
+                ViewModel.DefaultRoleMessage);
+        }
 
         #endregion
     }
@@ -115,27 +116,37 @@
 
         public EditForm EditForm { get; set; }
 
+        /// <summary>
+        /// Checked by the component before it starts a save. Always true, so every save goes through.
+        /// </summary>
         public bool CanSaveDefaultRole => true;
 
         #endregion
+
+        #region Loading and Saving
+
+        /// <summary>
+        /// Replaces AvailableRoles with the list GetAllMembershipRoles returns through the role
+        /// admin service caller.
+        /// </summary>
         public async Task LoadData()
         {
-            // Replaces AvailableRoles with the list GetAllMembershipRoles returns through the role
-            // admin service caller.
-            this.AvailableRoles = await this.roleAdminServiceProxy?.CallAsync(svc => svc.GetAllMembershipRoles())!;
+            this.AvailableRoles = await this.roleAdminServiceProxy
+                .CallAsync(service => service.GetAllMembershipRoles());
         }
+
         /// <summary>
         /// Sends the current Item to SaveDefaultRole and passes the SecurityDto the service returns
         /// to the parent, so the parent receives the server's version rather than the local one.
         /// </summary>
         public async Task SaveDefaultRoleAsync()
         {
-            //Get
-            var item = await this.securityAdminServiceProxy
+            var savedItem = await this.securityAdminServiceProxy
                 .CallAsync(service => service.SaveDefaultRole(this.Item));
 
-            this.parent.ReceiveItem(item);
+            this.parent.ReceiveItem(savedItem);
         }
 
+        #endregion
     }
 }
